Choosing a default language that is not ticked as supported is refused, but the form can then show no default at all. After the refusal message, the previously chosen default should be selected again, so the user always sees which default applies.

HandleLanguageSelection refuses a radio whose paired checkbox is unticked: it shows the message and sets the radio's Checked to false. By then the group has already unchecked the earlier choice, so nothing is left selected. SelectedLanguage still holds a code that the form no longer displays. The rule that keeps the default ticked probably depends on a checked radio too, so an empty group likely weakens it.

I want the form to remember the radio that is in effect and go back to it. Looking it up from SelectedLanguage would need a second mapping from codes to radios, while the handler already receives the radio as sender. I record it only when the accepted radio is checked, because the handler also runs for the one losing its check. The starting value has to be radioTurkish, set right after InitializeComponent: it starts checked, and staying checked raises no event.

Say German is the default with chkGerman ticked, and the user clicks radioFrench with chkFrench unticked. Today "de" stays in SelectedLanguage, the message appears and no radio is checked. With the change, the message is the same, radioFrench is unchecked, radioGerman is checked again and its handler stores "de". If chkFrench is ticked, "fr" is stored as before and radioFrench becomes the one to return to.

The awkward case is a current default whose own checkbox is unticked, which saved settings could probably produce. Re-checking it would land in the refusal branch, show a second message and try to restore itself again without end. Excluding the remembered radio from that branch lets it come back quietly, with the setting untouched. Tests should pin down the refusal with a ticked previous default, the same with an unticked one, and a refusal while Turkish is still the initial choice. The constructor keeps its signature, so the main form's menu item still opens the dialog the same way.

@@ -23,11 +23,18 @@
         /// </summary>
         private bool loadCompleted;
 
+        /// <summary>
+        /// The radio of the default language in effect. A refused choice goes back to it.
+        /// </summary>
+        private RadioButton currentDefaultRadio;
+
         public FormLanguageSelect()
         {
             // The designer code starts with radioTurkish and every checkbox checked. It sets those
             // states before attaching the handlers, so no handler runs during construction.
             InitializeComponent();
+            // radioTurkish raises no event while it simply stays checked, so it is recorded here.
+            currentDefaultRadio = radioTurkish;
         }
 
         private void FormLanguageSelect_Load(object sender, EventArgs e)
@@ -340,7 +347,7 @@
         
         /// <summary>
         /// Called for both the radio being checked and the one being unchecked in the group. The
-        /// first branch does not look at the radio's own state, so both handlers can write their
+        /// first branch stores the code whatever the radio's own state, so both handlers can write their
         /// codes. The stored value is the one from whichever handler runs last. The e parameter is
         /// passed through but not read.
         /// </summary>
@@ -351,15 +358,21 @@
             if (checkBox.Checked)
             {
                 Properties.Settings.Default.SelectedLanguage = languageCode;
-            }
-            else if (((RadioButton)sender).Checked)
+                if (((RadioButton)sender).Checked)
+                {
+                    currentDefaultRadio = (RadioButton)sender;
+                }
+            }
+            else if (((RadioButton)sender).Checked && sender != currentDefaultRadio)
             {
                 // The radio was checked while its language is unticked, so the user is told to
                 // tick it first and the check is reverted. Reverting raises CheckedChanged again
                 // with the radio unchecked and the box still unticked, so neither branch runs on
-                // that second pass. This can leave the group with no radio checked.
+                // that second pass. The previous default is then checked again. The condition above
+                // lets it through even if its own box is unticked, so it is never refused in turn.
                 MessageBox.Show(LanguageString.PleaseMarkTheVisibleLanguageOfTheSelectedLanguageAsSelected + " " + languageName);
                 ((RadioButton)sender).Checked = false;
+                currentDefaultRadio.Checked = true;
             }
         }
 
